The presentation tests spell out the same checks by hand in several places. The sound assertions repeat the same superset pattern. The fire-state texts are Russian literals scattered through the HUD test. The heat-bar width rule is checked only once, after 20 seconds, and not when the fire is going out at the end.

I want the HUD test to check the heat bar and the state text together, every time it checks the state after a wait. Each state text should be written once. All existing checks stay, so the tests get easier to extend without getting weaker.

Each of the two tests asserts its expectations inline. EachActionPlaysItsSoundAndTheLoopsFollowTheNight checks the played cues twice, each time with `Assert.That(Sounds(), Is.SupersetOf(new[] { ... }))`. Only the cue names differ between the two. TheHudFollowsTheFire compares `Shown("Fire state")` with the literals "Костёр горит", "Пламя слабеет" and "Огонь гаснет". "Костёр горит" is written twice: once after the first drag and once inside the ternary that picks the expected text by the 45-heat threshold. The heat-bar rule, `fill.rectTransform.sizeDelta.x` equal to `250f * fire.NormalizedHeat` within .01, is asserted after the 20-second wait and nowhere else. So the bar and the state text are one HUD reading of the fire, yet the test pairs them at one point and checks only the text at the other.

I want a small helper that checks the HUD against the fire in one call. It takes the fire, the heat fill and the expected state text. It asserts the bar width first and the state text second, which is the order the test uses today. The 250 width becomes a named constant next to the comment that explains it. That comment moves into the helper, because that is now where the rule lives. The three state texts become constants: Burning, Fading and GoingOut. A second helper takes the cue names as params and runs the same superset assertion on `Sounds()`. Both cue checks in the first test then read as lists of names.

I prefer this to a helper that works out the expected text from `fire.Heat`. The test only knows the 45-heat boundary between burning and fading. It has no threshold for "Огонь гаснет", and guessing one would write game balance into the test. The one place that does depend on heat keeps its ternary, with its existing comment about the 45 threshold. Only the literals become constants.

The first state check, right after dragging the paper, stays a plain text comparison that uses the Burning constant. I am not adding a bar check there. The drag may return before the fill has been laid out for the new heat, and a check that depends on frame timing would make the test flaky rather than sharper. After the waits, the HUD has had plenty of frames to catch up, so pairing the bar with the text is safe at both the 20-second and the 41-second points.

Here is what a run looks like now and afterwards. After "wait 20", suppose `fire.Heat` is 40. The expected text is "Пламя слабеет" whichever way it is written, and the bar must be `250 * NormalizedHeat` wide, as today. After the further "wait 16", today's test checks only that the text is "Огонь гаснет". With the helper it also requires the bar to match. If `NormalizedHeat` is 0.1 at that moment, the fill must be 25 units wide within .01. A HUD that stops resizing the bar once the fire is nearly out would now fail the test instead of passing it.

Nothing is loosened. The cue sets stay the same:
- UiClick, ConveyorLoop, PaperPickup, PaperIgnite
- LowHeat, FireOut, Defeat

The light, slot icon, event card and vertex-count assertions stay untouched. The helper messages do not replace any existing ones, so failures keep their current wording, apart from a short label on the bar check. Both helpers need `Sounds()` and `Shown()`, which probably live on CampTest as instance members. So the helpers are instance methods of this sealed class rather than static ones, and they are private, so nothing outside the class depends on them.

What the test pins down afterwards: the cue sets at both points of the first test. The state text together with a bar width that tracks `NormalizedHeat` at both timed checkpoints. The burning text right after ignition. And the unchanged checks on the light, slot icons and event card.

@@ -21,14 +21,14 @@
             var audio = Find<CampAudio>();
             BeginNight();
             Drag("Paper 1", "Campfire");
-            Assert.That(Sounds(), Is.SupersetOf(new[] { "UiClick", "ConveyorLoop", "PaperPickup", "PaperIgnite" }));
+            AssertCuesPlayed("UiClick", "ConveyorLoop", "PaperPickup", "PaperIgnite");
             Assert.That(audio.fireLoop.isPlaying && audio.beltLoop.isPlaying, Is.True);
             Play("key escape");
             Assert.That(audio.beltLoop.isPlaying, Is.False, "the belt is silent while paused");
             // A minute without fuel kills the fire. The low-heat, fire-out and defeat cues have
             // played, the fire loop stops and the music is ducked to 0.35.
             Play("key escape", "wait 60");
-            Assert.That(Sounds(), Is.SupersetOf(new[] { "LowHeat", "FireOut", "Defeat" }));
+            AssertCuesPlayed("LowHeat", "FireOut", "Defeat");
             Assert.That(audio.fireLoop.isPlaying, Is.False, "a dead fire makes no sound");
             Assert.That(Find<BackgroundMusic>().Ducking, Is.EqualTo(.35f).Within(.01f), "the music ducks after the night");
         }
@@ -38,16 +38,14 @@
             var fire = Find<FireController>(); var fill = Named<Image>("Heat fill"); var light = Named<Light>("Fire light");
             BeginNight();
             Drag("Paper 1", "Campfire");
-            Assert.That(Shown("Fire state"), Is.EqualTo("Костёр горит"));
+            Assert.That(Shown("Fire state"), Is.EqualTo(Burning));
             var paperSlot = Named<CampIconGraphic>("Slot " + (Find<ElraNix.Fuel.FuelItem>().SlotIndex + 1) + " icon");
             Assert.That(paperSlot.kind, Is.EqualTo(CampIconKind.Paper));
             float brightLight = light.intensity;
             Play("wait 20");
-            // The heat bar is 250 units wide at full heat and scales with NormalizedHeat.
-            Assert.That(fill.rectTransform.sizeDelta.x, Is.EqualTo(250f * fire.NormalizedHeat).Within(.01f));
             // The expected state text is picked by the 45-heat threshold, so the check holds on
             // either side of it after 20 s.
-            Assert.That(Shown("Fire state"), Is.EqualTo(fire.Heat <= 45f ? "Пламя слабеет" : "Костёр горит"));
+            AssertHud(fire, fill, fire.Heat <= 45f ? Fading : Burning);
             Assert.That(light.intensity, Is.LessThan(brightLight));
             Assert.That(paperSlot.kind, Is.EqualTo(CampIconKind.EmptySlot), "the burnt paper left its slot");
             Play("wait 5");
@@ -58,7 +56,22 @@
             // built.
             Assert.That(new Graphic[] { paperSlot, card.GetComponent<CampPanelGraphic>() }.Select(g => g.vertexCount), Is.All.GreaterThan(0));
             Play("wait 16");
-            Assert.That(Shown("Fire state"), Is.EqualTo("Огонь гаснет"));
+            AssertHud(fire, fill, GoingOut);
+        }
+
+        const string Burning = "Костёр горит", Fading = "Пламя слабеет", GoingOut = "Огонь гаснет";
+
+        // The heat bar is 250 units wide at full heat and scales with NormalizedHeat.
+        const float HeatBarWidth = 250f;
+
+        void AssertCuesPlayed(params string[] cues) =>
+            Assert.That(Sounds(), Is.SupersetOf(cues));
+
+        // The heat bar and the state text are read together: both must match the fire as it is now.
+        void AssertHud(FireController fire, Image fill, string state)
+        {
+            Assert.That(fill.rectTransform.sizeDelta.x, Is.EqualTo(HeatBarWidth * fire.NormalizedHeat).Within(.01f), "heat bar width");
+            Assert.That(Shown("Fire state"), Is.EqualTo(state));
         }
     }
 }
